The rule for choosing the profile offsets when teeth numbers are given is written out three times in TypeModelDataCalculation: for external GOST pairs, internal GOST pairs and DIN/ISO pairs. The fallback that takes the dialog's two offsets as entered is also repeated on each center-distance path. Only one teeth-number copy explains what happens for the shift model it does not handle, and a correction to one copy can easily miss the others. Each rule should be stated once, with its explanation, and every calculation must return exactly the results it returns today.

Calculate decides the two profile offsets inside every branch. On the teeth-number paths the same decision stands three times, once for external GOST pairs, once for internal GOST pairs and once for DIN/ISO. The three blocks match statement for statement. Nothing in them looks at the meshing type or the standard, so the repetition carries no information.

The decision itself is small. If the shift model is ContactStressOptimisation or BendingStressOptimisation, the code checks offsetOptimisation.ComputeOffset and takes either PinionOffset and GearOffset or the dialog's two offsets. If the shift model is Defined, it takes the dialog's offsets. Any other shift model falls through without an assignment, and the offsets stay as TypeModelData initialises them.

That last point is where the duplication does most harm. The external GOST copy has a comment saying that GeneralOffsetOnProportionalTeethNumbersInfluence has no case there and the offsets keep their initial values. The other two copies behave the same way with no such remark. Someone reading the DIN/ISO path has to work out alone whether the missing case is intended, and someone who adds a case to one copy gets no hint that two more exist.

There is a second, smaller repetition. On the three center-distance paths, when an optimisation shift model is chosen but ComputeOffset is off, the code casts data.OffsetFirstObj and data.OffsetSecondObj to double and stores them. Each teeth-number block holds that same pair of assignments twice, once for the switched-off optimisation and once for Defined. That makes nine copies of one statement pair, all meaning "use what the user typed".

I give each rule its own private static method at the end of the class. SetOffsetsForGivenTeeth holds the whole teeth-number decision, and SetEnteredOffsets holds the pair of casts. The three teeth-number blocks become one call each to the first, and the three center-distance fallbacks call the second. The first method also uses the second, so the casts of both entered offsets together live in a single place.

Inside SetOffsetsForGivenTeeth I flatten the nesting. A local isOptimisation holds the test for the two optimisation shift models. When it is true and ComputeOffset is set, the optimised offsets are stored. Otherwise, when it is true or the shift model is Defined, the entered offsets are stored. The two former routes to the dialog values merge into one condition, and every other shift model still reaches the end with nothing assigned.

The order within the first condition matters. Today ComputeOffset is read only once an optimisation shift model has been recognised, so a Defined calculation never touches offsetOptimisation on these paths. With isOptimisation on the left of the && that remains so. Reversing the operands would make a Defined pair depend on an object it has no use for, which would be a needless change for any caller that has no optimisation result to hand.

Take an external GOST pair with ContactStressOptimisation, ComputeOffset set, optimised offsets of 0.3 and 0.1, and dialog offsets of 0.2 and 0.05. The present code enters the outer condition, then the inner one, and stores 0.3 and 0.1. In the new method isOptimisation is true, the first condition holds, and the same 0.3 and 0.1 are stored. With ComputeOffset off, both versions store 0.2 and 0.05.

Now keep those numbers, leave ComputeOffset set, and switch the shift model to Defined. Today the outer condition fails, the Defined case matches, and the pair gets 0.2 and 0.05 regardless of the optimiser. In the new method isOptimisation is false, so the first condition fails and the second matches on Defined, again giving 0.2 and 0.05. With the proportional shift model neither condition holds and both offsets keep their initial values, as they do now.

I considered going further and merging the optimised splits on the center-distance paths as well. Those are not true duplicates: where the pinion's offset is fixed, the external GOST path subtracts it from GeneralOffset while the internal one adds it. One shared method would need the meshing type as a switch, and the internal GOST formulas sit in a plain else that also takes unmatched combinations. That would be a different and riskier piece of work, so I share only the fallback, where the statements really are identical.

Another option is to choose the offsets once near the top of Calculate, before the standard is examined. I reject it because on the center-distance paths an offset usually depends on GeneralOffset, which is solved later, and because it could store values for a combination that today leaves the fields alone. Calling the method from exactly the positions the blocks occupy keeps the order: in the GOST branches the offsets are still set before the teeth numbers, and in DIN/ISO still after Ratio.

The methods write into the TypeModelData they are handed, so this relies on it being a reference type. It is probably a class, but that is worth confirming, since a struct would be copied and the offsets would be lost. I make both methods static because they need nothing from the instance. SingleRowPlanetaryGearCalculation calls Calculate more than once on the same object, so it is good that no state is introduced between calls. The signature of Calculate does not change either.

The comments have to follow the code. The explanation of when optimised offsets win, and of the shift model without a case, moves from the external GOST branch to the summary of SetOffsetsForGivenTeeth, where it now covers all three users. The remark in the internal branch that its steps mirror the external ones stays true. On SetEnteredOffsets I note that both offsets are taken as entered and that no check against GeneralOffset is made there.

A test should pin the teeth-number decision as a small table: both optimisation shift models with ComputeOffset on and off, Defined with ComputeOffset on, and the proportional model, each run for external GOST, internal GOST and DIN/ISO. The offsets should be distinct, such as 0.3, 0.1, 0.2 and 0.05, so that a swapped pinion and gear shows up. One case per center-distance path with an optimisation shift model and ComputeOffset off should confirm that the two entered offsets come back unchanged.

@@ -44,28 +44,7 @@
             {
                 if (data.Type == Type.External && data.Model == Model.NumberGearTeeth)
                 {
-                    // With either optimisation shift model, the optimised offsets replace the
-                    // dialog's only when ComputeOffset is set.
-                    // GeneralOffsetOnProportionalTeethNumbersInfluence has no case in this branch,
-                    // so the offsets keep their initial values for it.
-                    if (data.ShiftModel == ShiftModel.ContactStressOptimisation || data.ShiftModel == ShiftModel.BendingStressOptimisation)
-                    {
-                        if (offsetOptimisation.ComputeOffset)
-                        {
-                            typeModelData.OffsetFirstObj = offsetOptimisation.PinionOffset;
-                            typeModelData.OffsetSecondObj = offsetOptimisation.GearOffset;
-                        }
-                        else
-                        {
-                            typeModelData.OffsetFirstObj = (double)data.OffsetFirstObj;
-                            typeModelData.OffsetSecondObj = (double)data.OffsetSecondObj;
-                        }
-                    }
-                    else if (data.ShiftModel == ShiftModel.Defined)
-                    {
-                        typeModelData.OffsetFirstObj = (double)data.OffsetFirstObj;
-                        typeModelData.OffsetSecondObj = (double)data.OffsetSecondObj;
-                    }
+                    SetOffsetsForGivenTeeth(typeModelData, data, offsetOptimisation);
 
                     // Teeth numbers come straight from the dialog, cast with (int), and are
                     // assigned before the angle call that needs their sum.
@@ -183,8 +162,7 @@
                         }
                         else
                         {
-                            typeModelData.OffsetFirstObj = (double)data.OffsetFirstObj;
-                            typeModelData.OffsetSecondObj = (double)data.OffsetSecondObj;
+                            SetEnteredOffsets(typeModelData, data);
                         }
                     }
 
@@ -223,24 +201,7 @@
                 {
                     // These steps mirror the external teeth branch, but teeth and offsets enter as
                     // differences, gear minus pinion.
-                    if (data.ShiftModel == ShiftModel.ContactStressOptimisation || data.ShiftModel == ShiftModel.BendingStressOptimisation)
-                    {
-                        if (offsetOptimisation.ComputeOffset)
-                        {
-                            typeModelData.OffsetFirstObj = offsetOptimisation.PinionOffset;
-                            typeModelData.OffsetSecondObj = offsetOptimisation.GearOffset;
-                        }
-                        else
-                        {
-                            typeModelData.OffsetFirstObj = (double)data.OffsetFirstObj;
-                            typeModelData.OffsetSecondObj = (double)data.OffsetSecondObj;
-                        }
-                    }
-                    else if (data.ShiftModel == ShiftModel.Defined)
-                    {
-                        typeModelData.OffsetFirstObj = (double)data.OffsetFirstObj;
-                        typeModelData.OffsetSecondObj = (double)data.OffsetSecondObj;
-                    }
+                    SetOffsetsForGivenTeeth(typeModelData, data, offsetOptimisation);
 
                     typeModelData.PinionTeethNumber = (int)data.PinionTeethNumber;
                     typeModelData.GearTeethNumber = (int)data.GearTeethNumber;
@@ -341,8 +302,7 @@
                         }
                         else
                         {
-                            typeModelData.OffsetFirstObj = (double)data.OffsetFirstObj;
-                            typeModelData.OffsetSecondObj = (double)data.OffsetSecondObj;
+                            SetEnteredOffsets(typeModelData, data);
                         }
                     }
                     else if (data.ShiftModel == ShiftModel.GeneralOffsetOnProportionalTeethNumbersInfluence)
@@ -394,24 +354,7 @@
                     // chosen.
                     typeModelData.Ratio = typeModelData.GearTeethNumber / typeModelData.PinionTeethNumber;
 
-                    if (data.ShiftModel == ShiftModel.ContactStressOptimisation || data.ShiftModel == ShiftModel.BendingStressOptimisation)
-                    {
-                        if (offsetOptimisation.ComputeOffset)
-                        {
-                            typeModelData.OffsetFirstObj = offsetOptimisation.PinionOffset;
-                            typeModelData.OffsetSecondObj = offsetOptimisation.GearOffset;
-                        }
-                        else
-                        {
-                            typeModelData.OffsetFirstObj = (double)data.OffsetFirstObj;
-                            typeModelData.OffsetSecondObj = (double)data.OffsetSecondObj;
-                        }
-                    }
-                    else if (data.ShiftModel == ShiftModel.Defined)
-                    {
-                        typeModelData.OffsetFirstObj = (double)data.OffsetFirstObj;
-                        typeModelData.OffsetSecondObj = (double)data.OffsetSecondObj;
-                    }
+                    SetOffsetsForGivenTeeth(typeModelData, data, offsetOptimisation);
 
                     // External passes z1 + z2. Internal passes z1 − z2, which is negative when the
                     // gear has more teeth. The offset term is x1 + x2 for both types.
@@ -550,8 +493,7 @@
                         }
                         else
                         {
-                            typeModelData.OffsetFirstObj = (double)data.OffsetFirstObj;
-                            typeModelData.OffsetSecondObj = (double)data.OffsetSecondObj;
+                            SetEnteredOffsets(typeModelData, data);
                         }
                     }
                     else if (data.ShiftModel == ShiftModel.GeneralOffsetOnProportionalTeethNumbersInfluence)
@@ -620,5 +562,37 @@
 
             return typeModelData;
         }
+
+        /// <summary>
+        /// Stores both offsets for the branches where teeth numbers are the input. With either
+        /// optimisation shift model, the optimised offsets replace the dialog's only when
+        /// ComputeOffset is set. GeneralOffsetOnProportionalTeethNumbersInfluence has no case here,
+        /// so the offsets keep their initial values for it.
+        /// </summary>
+        private static void SetOffsetsForGivenTeeth(TypeModelData typeModelData, DialogData data, OffsetOptimisation offsetOptimisation)
+        {
+            bool isOptimisation = data.ShiftModel == ShiftModel.ContactStressOptimisation ||
+                data.ShiftModel == ShiftModel.BendingStressOptimisation;
+
+            if (isOptimisation && offsetOptimisation.ComputeOffset)
+            {
+                typeModelData.OffsetFirstObj = offsetOptimisation.PinionOffset;
+                typeModelData.OffsetSecondObj = offsetOptimisation.GearOffset;
+            }
+            else if (isOptimisation || data.ShiftModel == ShiftModel.Defined)
+            {
+                SetEnteredOffsets(typeModelData, data);
+            }
+        }
+
+        /// <summary>
+        /// Stores the dialog's two offsets as entered, without checking them against
+        /// GeneralOffset.
+        /// </summary>
+        private static void SetEnteredOffsets(TypeModelData typeModelData, DialogData data)
+        {
+            typeModelData.OffsetFirstObj = (double)data.OffsetFirstObj;
+            typeModelData.OffsetSecondObj = (double)data.OffsetSecondObj;
+        }
     }
 }
